The per-run collection milestones (1, 10, 25, 50, 100 and 300) are only checked when a coin is picked up. Kills also add 3 points to the run count through `AddPoint`, but a threshold crossed by a kill is not offered until the next coin is touched. If no coin follows, it is never offered that run. Milestones should be checked whenever points are added, whatever the source. Popups should keep their current order, lifetime milestones first and then run milestones, so the reward appears at the moment it is earned.

Right now the run count `Count` rises inside `AddPoint`. That method is called from the coin trigger with 1 point. Elsewhere in the program it is also called with 3 points when something is destroyed, both in the damage handling and in the power-up sweep. The loop that walks `cdb_count` and `cdb_id`, though, sits in `OnTriggerEnter` under the `"Coin"` tag check, after the pool cleanup and the sound. It only runs when a coin collider is entered. A kill raises `Count` but never looks at the run milestones.

The comment inside that loop already admits that "a kill's 3 points may pass a threshold". That is why it compares with at least rather than equals. So the list is meant to be judged against a `Count` that includes kill points. The check simply lives in the wrong place. The lifetime milestones in `AddPoint` are already evaluated on every call, so the two kinds of milestone behave differently for no good reason.

A concrete case: `Count` is 8 and the player destroys something worth 3. Today `Count` becomes 11 and nothing is offered. The 10 threshold waits until the next coin, when `Count` is 12 and the loop finally runs. If the run ends first, the item is never offered. Another case: a run opens with a kill. `Count` goes from 0 to 3, but the 1 threshold is missed. When a coin later brings `Count` to 4, the 1 milestone fires at last. With the check moved into `AddPoint`, both cases offer the item on the very call that crosses the threshold, at 11 and at 3.

The fix that follows from the code is to evaluate the run milestones in `AddPoint`, right after `Count` is raised. Then every caller gets the check for free, and none of them needs to know the lists exist. The other option would be to copy the loop into each place that calls `AddPoint` with kill points. That would spread the logic across components that should not touch these private lists, so I reject it.

Once both milestone loops sit side by side in `AddPoint`, they are the same routine. Each compares a value against a list of thresholds. It offers the matching item through `ACPopup.Add` when `CollectionDataBase.GetItem(...).IsUnlocked` is false. It then drops the entry from both parallel lists either way and steps the index back. The two copies even differ in style: one uses `i--` on its own line, the other `RemoveAt(j--)`. Both branches of each `if` repeat the same two removals. I will fold both into one private helper that takes the value and the two lists. The offer goes under a plain `if`, and the removals and `i--` follow once. This keeps the removal rule in one place, so the run and lifetime lists cannot drift apart again.

Order matters for anyone watching the popups. Today, during a coin pickup, the lifetime check runs first because it is inside `AddPoint`. The run check runs afterwards in `OnTriggerEnter`. I keep that order by calling the helper for the lifetime total first and for `Count` second. Within each list the entries are still walked from the front, so several thresholds crossed at once are still offered in ascending order.

One thing does shift slightly. For a coin, the run popups are now queued inside `AddPoint`, before `GroundDestroyer.Remove`, `Pool.DestroyPoolObject` and the pickup sound, rather than after them. Those calls do not read the milestone lists. `ACPopup.Add` only queues an item id, so this probably makes no visible difference. The sound and cleanup themselves still happen on every coin, as before.

Edge cases. The value is still compared after the points are added, so the 1 threshold still fires on the first coin, and now also on the first kill. An item that is already unlocked is still dropped from its list without a popup, so it is never reconsidered. A large jump that crosses several thresholds at once still clears all of them in one pass. After a removal the index steps back, so the entry shifted into the slot is examined too. The lists are built in `Start`. `AddPoint` is driven by trigger and damage callbacks, which probably always come after `Start` has run on the player, so the helper can rely on the lists existing just as the current lifetime loop does.

I am deliberately leaving the lifetime counter alone. `total_coin` still rises by exactly 1 per call, as its comment says. Changing how that stored total grows is a different decision that touches saved progress, and it is not needed to fix the missed run milestones. The comment in `Start` that describes `cdb_count` as coins collected this run becomes misleading once kills clearly count too. I will reword it to say that points from coins and kills alike are measured, and that the check happens whenever `AddPoint` adds points. The loop comment that explains the at-least comparison moves with the logic into `AddPoint`, above the helper call.

Callers see no signature change. `AddPoint(int, Vector3, string)` keeps its parameters and default. The coin path still calls it with 1 and an empty prefix, and the kill paths still pass 3 and a prefix. The public `Count` field behaves exactly as before. The only observable difference is that run milestones reached through kill points are offered at once instead of being delayed to the next coin.

A test should pin this down. Drive `AddPoint` with 3 points from a `Count` of 8 and check that the 10-coin item is queued without any coin trigger. Check that the coin path still queues the 1-coin item on the first pickup. Check that an already unlocked item is dropped silently. Finally, a jump across two thresholds should queue both items, lifetime ones before run ones.

@@ -13,8 +13,8 @@
 		cdb_id = new List<int>();
 		cdb_count = new  List<int>();
 		
-		// Coins collected this run at which each item is offered; each entry is removed once
-		// reached.
+		// Points counted this run (coins and kills alike) at which each item is offered; each
+		// entry is removed once reached, checked whenever AddPoint adds points.
 		cdb_id.Add(52026);
 		cdb_count.Add(1);
 		cdb_id.Add(33780);
@@ -46,29 +46,6 @@
 			GroundDestroyer.Remove(other.gameObject);
 			Pool.DestroyPoolObject(other.gameObject);
 			SoundGameplayManger.cur.getGood.Play() ;
-			for(int i = 0 ; i < cdb_count.Count ;i++)
-			{
-				// Count is compared after the coin is added, so the 1 threshold fires on the first
-				// coin; at least rather than equals, as a kill's 3 points may pass a threshold.
-				if(Count >= cdb_count[i])
-				{
-					if(!CollectionDataBase.GetItem(cdb_id[i]).IsUnlocked)
-					{
-						ACPopup.Add(cdb_id[i]) ;
-						// The milestone is dropped whether or not it was unlocked; i-- keeps the
-						// loop on the item shifted into this slot.
-						cdb_count.RemoveAt(i);
-						cdb_id.RemoveAt(i) ;
-						i-- ;
-					}
-					else
-					{
-						cdb_count.RemoveAt(i);
-						cdb_id.RemoveAt(i) ;
-						i-- ;
-					}
-				}
-			}
 		}  
 	}
 	public void AddPoint(int point , Vector3 position , string prefix = "" )
@@ -78,23 +55,30 @@
 		// The lifetime total always rises by 1 whatever value point has.
 		DogGame.Set("total_coin",Variable.Plus(DogGame.Get("total_coin"),VariableExtension.Enc(1))) ;
 		int total = VariableExtension.DecInt(DogGame.Get("total_coin")) ;
-		for(int j = 0 ; j < total_count.Count ;j++)
+		// Uses at least rather than equals, so totals already past a milestone fire on the
+		// first coin of the run.
+		OfferReached(total,total_count,total_id) ;
+		// Count is compared after the points are added, so the 1 threshold fires on the first
+		// coin or kill; at least rather than equals, as a kill's 3 points may pass a threshold.
+		// Checked after the lifetime milestones so popups keep that order.
+		OfferReached(Count,cdb_count,cdb_id) ;
+	}
+	// Offers every item whose threshold value has reached. The milestone is dropped whether
+	// or not it was unlocked, so it is never checked again.
+	void OfferReached(int value , List<int> counts , List<int> ids)
+	{
+		for(int i = 0 ; i < counts.Count ;i++)
 		{
-			// Uses at least rather than equals, so totals already past a milestone fire on the
-			// first coin of the run.
-			if(total >= total_count[j])
+			if(value >= counts[i])
 			{
-				if(!CollectionDataBase.GetItem(total_id[j]).IsUnlocked)
+				if(!CollectionDataBase.GetItem(ids[i]).IsUnlocked)
 				{
-					ACPopup.Add(total_id[j]) ;
-					total_count.RemoveAt(j);
-					total_id.RemoveAt(j--) ;
+					ACPopup.Add(ids[i]) ;
 				}
-				else
-				{
-					total_count.RemoveAt(j);
-					total_id.RemoveAt(j--) ;
-				}
+				// i-- keeps the loop on the item shifted into this slot.
+				counts.RemoveAt(i);
+				ids.RemoveAt(i) ;
+				i-- ;
 			}
 		}
 	}
